When VAT 201 figures are requested for periods that are not adjacent, journals dated in the months between them are counted too, so the return can be misstated. Journals carrying a time on the closing day can be missed. Figures should cover exactly the days of the selected periods.

The cause is that the selected periods are collapsed into one range. start is the smallest StartDate and end is the largest EndDate, and a line qualifies if its journal's FinancialPeriodId is selected or its JournalDate falls anywhere between those two dates. Once the selection has a hole in it, the range covers the hole as well. The report controller passes the period ids with a null submission, so this branch is the one that decides its figures.

Take January and March 2024. Today the range is 1 January to 31 March, so a journal dated 14 February qualifies although its own period was never chosen. With the date tested against each selected period separately, 14 February is outside both and drops out, while 14 January and 14 March still qualify. The period id test stays as it is, so a journal assigned to a selected period counts whatever its date.

Splitting the range exposes the upper bound. end.Date is midnight, so a journal at 10:00 on 31 March with no matching period id fails the comparison now. If I copied that bound per period, January and February together would also lose a journal at 10:00 on 31 January, which the combined range accepts today. I therefore compare with the start of the day after EndDate, exclusively, which takes in both journals. This can raise a single-period figure where closing-day journals carry a time, and that is intended.

I prefer a correlated check on FinancialPeriods inside the query to loading the wide range and trimming it in memory, since that would fetch lines only to discard them. The start and end locals then have no purpose, including their fallback for a submission-only call, because the submission branch filters on VatSubmissionId alone. Tests should pin the February gap, a timed journal on an inner and on a final closing day, and a journal dated in the gap but assigned to a selected period. They should preferably run on the real database provider, as the date arithmetic has to translate to SQL.

@@ -90,11 +90,6 @@
             if (!periods.Any() && submissionId == null)
                 return new Vat201Data();
 
-            // When only a submission is given, the range falls back to the widest dates, but the
-            // submission filter below ignores the range anyway.
-            DateTime start = periods.Any() ? periods.Min(p => p.StartDate) : DateTime.MinValue;
-            DateTime end = periods.Any() ? periods.Max(p => p.EndDate) : DateTime.MaxValue;
-
             var linesQuery = _context.JournalLines
                 .Include(l => l.Journal)
                 .Include(l => l.Account)
@@ -109,12 +104,15 @@
             }
             else if (periodIds != null && periodIds.Any())
             {
-                // A line qualifies by its journal's period id or by date within the overall
-                // min-to-max span, so with non-adjacent periods journals dated in the gap between
-                // them are also included.
-                linesQuery = linesQuery.Where(l => 
-                    (l.Journal.FinancialPeriodId != null && periodIds.Contains(l.Journal.FinancialPeriodId.Value)) || 
-                    (l.Journal.JournalDate >= start.Date && l.Journal.JournalDate <= end.Date));
+                // A line qualifies by its journal's period id or by a date within one of the
+                // selected periods, counting the whole of the closing day, so journals dated in a
+                // gap between non-adjacent periods stay out.
+                linesQuery = linesQuery.Where(l =>
+                    (l.Journal.FinancialPeriodId != null && periodIds.Contains(l.Journal.FinancialPeriodId.Value)) ||
+                    _context.FinancialPeriods.Any(p =>
+                        periodIds.Contains(p.FinancialPeriodId) &&
+                        l.Journal.JournalDate >= p.StartDate.Date &&
+                        l.Journal.JournalDate < p.EndDate.Date.AddDays(1)));
             }
 
             var lines = await linesQuery.ToListAsync();
